The thermal printer class repeats the same small pieces of logic in several places. The rate table exists twice: once returning a digit and once returning a letter, so adding or changing a rate means editing two switch statements and keeping them in step. Amounts are turned into dot-separated two-decimal text by the same expression in about seven places. The "text between a marker and the first slash" parsing is copied for the version reply and for the receipt number. Each of these should live in one place. Every frame, amount string and returned value must stay exactly as it is today.

The class talks to the fiscal printer through a handful of frames and control calls. Three kinds of small logic recur in it, and each copy is a place where the copies can drift apart.

The first and largest is the tax table. GetPTU and GetPTULetter both accept "23", "23.00" or "A" for the first rate, "8", "8.00" or "B" for the second, and so on through "1", "1.00" or "F". Each has a default of "". The two switches are identical except for what each case returns: GetPTU returns the position as a digit string, "0" to "5", and GetPTULetter returns the letter "A" to "F". If someone adds a spelling such as "5.0" to one of them, the other silently disagrees. The digit is always just the letter's index in "ABCDEF", so GetPTU can be written on top of GetPTULetter. It asks for the letter, returns "" when the letter is empty, and otherwise returns the letter's index in "ABCDEF" as a string. Under the current lines "8.00" gives "1", and under the new ones it gets "B" and then index 1, which is "1". "-1" gives "E" and then "4", as before. "7" matches no case and gives "" in both. The int-to-string conversion of 0 to 5 prints plain ASCII digits, so the culture does not matter there.

I build it this way round, with the letter as the source, because the letter is what actually goes to the printer. LBTRSLN receives GetPTULetter(product.Tax_rate), and so does the "$g" product check frame. GetPTU is public, so its name and signature stay. Other code may well still call it, and it has to keep returning the same strings.

The second repetition is amount formatting. The receipt lines, the discount passed to THLAddRab, the three THLAddFormPlat branches and the paid total handed to LBTRXEND1 all use either String.Format("{0:0.00}", x).Replace(',', '.') or x.ToString("0.00").Replace(',', '.'). With the current culture, the String.Format form and the ToString form produce the same text, so one private helper that does value.ToString("0.00").Replace(',', '.') reproduces every call site exactly. Under a Polish culture, 12.5m gives "12,50", which becomes "12.50" today and also after the change.

I deliberately keep the current-culture formatting followed by Replace and do not switch to the invariant culture. The invariant culture is arguably cleaner, but in some exotic cultures it would produce different text than today, and this task is about collapsing copies, not changing what the printer receives. The helper takes a decimal. The amounts it formats are decimal: productsValue and discounted are declared decimal, and Math.Round(product.Price_brutto / 100, 2) is already fed a decimal, because the rebate arithmetic on Price_brutto, Quantity and RebatePercentage is assigned to a decimal local. The rebate percentage column uses String.Format("{0:0.00}", product.RebatePercentage) without the Replace. I leave it alone, because routing it through the helper would change its text in a comma culture. The "{0:0.######}" quantity format also stays as it is, because it is not an amount.

The third repetition is reply parsing. Connect takes the "#v" reply and computes the position after "#R", the length up to the first '/', and a Substring. The receipt-number step after LBTRXEND1 does the same with "#X". A private helper takes the reply and the marker. It computes IndexOf(marker) plus marker.Length and the distance to the first '/', then returns the Substring. With both markers two characters long, that is the same arithmetic as the literal "+ 2" today. For "x#R1.02/y" it returns "1.02" exactly as Connect logs now. A reply "...#X000123/..." gives "000123" as the receipt id in both versions.

The edge cases of the parsing must behave as they do today, failures included. In Connect, Frame returns null when the send fails. The current code then throws a NullReferenceException on result.IndexOf, which the catch logs and turns into false. The helper dereferences the reply first thing, so the same exception reaches the same catch. If the marker is missing, IndexOf returns -1 and the start becomes 1, as before. If the slash comes before the start, Substring throws ArgumentOutOfRangeException as before. In PrintReceipt the helper is only reached after the IsNullOrWhiteSpace check, which is unchanged, so a blank reply still returns (0, null).

I consider folding the two NIP frame branches and the two footer switches into this as well. The NIP branches differ only in the frame prefix, and the footer switches differ in two cases. They are smaller and less error-prone than the rate table, and the payment branches differ in form number and name. Restructuring them would widen the change without removing a real risk, so I leave them for now. The payment branches only get the amount helper.

I place the two helpers just above GetPTU, next to the other small utilities, and make them private static. They touch no instance state, and nothing outside the class should start relying on them. The comment in Connect about logging the text between "#R" and the first '/' stays true. The comment before the receipt-number read also still describes the behaviour. The LBTRSLN comment about sending amounts with a dot whatever the culture now describes what the helper guarantees. GetPTU's summary gets one sentence saying that the digit is the letter's position, so the link between the two methods is visible.

Nothing a caller sees changes. Construction through new Thermal() in the settings code is unaffected, and Connect, Frame, PrintReceipt, GetFooter, GetPTU and GetPTULetter keep their signatures. The frames written to the port are byte-for-byte the same, and the printout journal in the stub control records each frame, so its records stay the same too.

A test should pin the rate table from both ends. For every spelling, "23", "23.00", "A" through "1", "1.00", "F", GetPTU must return the index of GetPTULetter's answer in "ABCDEF". Unknown inputs such as "7", "" and "23.0" must give "" from both. For amounts, a test run under a comma culture should check that a product of quantity 2 at 1000 with a 10 percent rebate still sends "10.00" as the unit price and "20.00" as the line value, and that the closing total is "18.00". Against the stub, the receipt number parsed from a "#X…/" reply should match today's value, and Connect should still log the version text between "#R" and the slash.

@@ -49,9 +49,7 @@
 					result = Frame("#v");
 					// Logs the text between "#R" and the first '/', so a reply "x#R1.02/y" logs
 					// "1.02".
-					int move = (result.IndexOf("#R") + 2);
-					int znakow = result.IndexOf(@"/") - move;
-					string pierwsza = result.Substring(move, znakow);
+					string pierwsza = TextAfterMarker(result, "#R");
 					Log(pierwsza, "Connect");
 
 					return true;
@@ -239,8 +237,8 @@
 							result = lvThermal.LBTRSLN((short)i, productIsDiscounted, 0, product.Name,
 								String.Format("{0:0.######}", product.Quantity).Replace(',', '.'),
 								GetPTULetter(product.Tax_rate),
-								String.Format("{0:0.00}", Math.Round(product.Price_brutto / 100, 2)).Replace(',', '.'),//Cena za SZTUKę
-								String.Format("{0:0.00}", Math.Round((product.Price_brutto * product.Quantity) / 100, 2)).Replace(',', '.'),
+								Amount(Math.Round(product.Price_brutto / 100, 2)),//Cena za SZTUKę
+								Amount(Math.Round((product.Price_brutto * product.Quantity) / 100, 2)),
 								String.Format("{0:0.00}", product.RebatePercentage),
 								""
 							);
@@ -286,7 +284,7 @@
 					{
 						// The discount is sent only when it is positive and below the line total,
 						// yet it is always subtracted from the amount to pay.
-						result = lvThermal.THLAddRab(3, 0, discounted.ToString("0.00").Replace(',', '.'), "");
+						result = lvThermal.THLAddRab(3, 0, Amount(discounted), "");
 						if (result != 0)
 						{
 							throw new Exception("Błąd rabatu: " + receipt.NumerParagonu + "(" + receipt.NrZamowienia + ") = " + result);
@@ -304,20 +302,20 @@
 					// "karta" as form 1, and anything else as form 4, with its own name.
 					if (receipt.MetodaPlatnosci.IndexOf("gotówka", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
 					{
-						lvThermal.THLAddFormPlat(0, "", doZaplaty.ToString("0.00").Replace(',', '.'));
+						lvThermal.THLAddFormPlat(0, "", Amount(doZaplaty));
 					}
 					else if (receipt.MetodaPlatnosci.IndexOf("karta", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
 					{
-						lvThermal.THLAddFormPlat(1, "", doZaplaty.ToString("0.00").Replace(',', '.'));
+						lvThermal.THLAddFormPlat(1, "", Amount(doZaplaty));
 					}
 					else
 					{
-						lvThermal.THLAddFormPlat(4, receipt.MetodaPlatnosci, doZaplaty.ToString("0.00").Replace(',', '.'));
+						lvThermal.THLAddFormPlat(4, receipt.MetodaPlatnosci, Amount(doZaplaty));
 					}
 
 					result = lvThermal.LBTRXEND1(1, 0, 0,
 						GetFooter(receipt),										//#0123456789#1234567890#
-						productsValue.ToString("0.00").Replace(',', '.'),		   //Kwota zaplacona
+						Amount(productsValue),		   //Kwota zaplacona
 						"",
 						"",
 						UserSettings.CurrentSettings.NumerKasy,		     //numer kasy
@@ -334,9 +332,7 @@
 					{
 						Functions.Logs(wynik);
 
-						int move = (wynik.IndexOf("#X") + 2);
-						int znakow = wynik.IndexOf(@"/") - move;
-						string numerParagonu = wynik.Substring(move, znakow);
+						string numerParagonu = TextAfterMarker(wynik, "#X");
 
 						return (1, numerParagonu);
 					}
@@ -359,41 +355,34 @@
 			}
 		}
 
+		// Formats an amount with two decimals and a dot as the separator, whatever the culture,
+		// so 12.5 gives "12.50".
+		private static string Amount(decimal value)
+		{
+			return value.ToString("0.00").Replace(',', '.');
+		}
+		// Returns the text between the marker and the first '/' of the reply, so "x#R1.02/y"
+		// with marker "#R" gives "1.02".
+		private static string TextAfterMarker(string reply, string marker)
+		{
+			int move = (reply.IndexOf(marker) + marker.Length);
+			int znakow = reply.IndexOf(@"/") - move;
+			return reply.Substring(move, znakow);
+		}
+
 		/// <summary>
 		/// Maps a rate given as a number, a two-decimal number or a letter to a digit index, so
-		/// "8.00" gives "1". An unknown rate such as "7" gives "".
+		/// "8.00" gives "1". An unknown rate such as "7" gives "". The digit is the position of
+		/// the letter from GetPTULetter in "ABCDEF".
 		/// </summary>
 		public string GetPTU(string tax_rate)
 		{
-			switch (tax_rate)
-			{
-				case "23":
-				case "23.00":
-				case "A":
-					return "0";
-				case "8.00":
-				case "8":
-				case "B":
-					return "1";
-				case "5.00":
-				case "5":
-				case "C":
-					return "2";
-				case "0.00":
-				case "0":
-				case "D":
-					return "3";
-				case "-1":
-				case "-1.00":
-				case "E":
-					return "4";
-				case "1.00":
-				case "1":
-				case "F":
-					return "5";
-				default:
-					return "";
-			}
+			string letter = GetPTULetter(tax_rate);
+			if (letter.Length == 0)
+			{
+				return "";
+			}
+			return "ABCDEF".IndexOf(letter).ToString();
 		}
 		/// <summary>
 		/// Uses the same table as GetPTU but returns the letter, so "8" gives "B". The letter is
